Every read method name the group plan builder knows has its own branch, and each branch repeats the same construction of the read plan index, with only the final call differing. Checking which plan a name leads to means reading past that repetition eleven times, and a change to how the index is built has to be made eleven times over. I want the read names laid out so that each one sits directly beside its plan, with the index construction stated once. Every name, in any casing, must keep giving the plan it gives today, and unknown names must fail as they do now.

Create lower-cases MethodName with the invariant culture and switches on the result. The first eleven cases are all reads, and they share one shape: a case label, a comment with the name, and a return that builds a ReadPlanIndex from ClientExecutionPlanContext and InputProperties and calls one method on it. The only information in each group is the pair of name and plan method. The rest is the same expression written again.

That repetition has a cost beyond length. The names are close to one another: getusersforgroup, getusersforgroupbyid, getmembersforgroup and getmembersforgroupbyid differ by a word or a suffix, and so do the plan methods behind them. A wrong pairing compiles without complaint, because every one of these calls is returned as an IExecutionPlan. The reader has to find the differing tail at the end of a long line to check it. If the ReadPlanIndex constructor ever takes another argument, eleven places need the same correction.

The reads fit a table well because they all start from the same type. An entry can be a function from ReadPlanIndex to IExecutionPlan, so the table holds only the choice of plan, and Create supplies the index. I declare it as a private static readonly dictionary keyed on the lower-case name, with one entry per line. The existing remark about names ending in ById belongs with those entries, so it moves there. Its example, getusersforgroup, is still right beside it.

I leave create, update and delete names in the switch. They go through three different index types, CreatePlanIndex, UpdatePlanIndex and DeletePlanIndex, so one table for everything would need entries that take the whole builder and construct their own index. That would bring the repeated constructor arguments straight back, or require a helper for each index type. Splitting by read and write follows a line the header comment already draws, and it keeps the entry type simple.

Another option is to keep the switch and create a single ReadPlanIndex local above it. That shortens the returns, but it would also construct a read index for a create, an update, a delete or an unknown name, which does not happen now. I do not know that the constructor is free of side effects, so I prefer to build it only after a read name has matched. With the table, the lookup comes first and the construction follows inside the if.

Casing needs care. I keep MethodName.ToLowerInvariant() and look up that result, instead of giving the dictionary a case-insensitive comparer. The default string comparer is ordinal, which is also how a switch on strings compares, so the set of accepted names stays exactly the same. A comparer such as OrdinalIgnoreCase folds characters by a different route, and proving the two equal for every input is work that buys nothing. The lowered string goes into a local, lookupName, which both the table and the remaining switch use.

Take "GetGroupById" as an example. Today it lowers to "getgroupbyid", matches that case, and returns GetGroupByIdExecutionPlan() from a new ReadPlanIndex. With the table it lowers to the same string, TryGetValue finds the entry, and Create passes a new ReadPlanIndex, built from the same two values, to a function that calls GetGroupByIdExecutionPlan(). The caller gets the same plan by the same call. "GETGROUPBYID" takes the same path in both arrangements.

A name that is not a read, such as "CreateGroup", becomes "creategroup", misses the table and goes on to the switch, where its case returns CreateGroupExecutionPlan() as before. An unknown name such as "RenameGroup" misses both and lands in the default case. That still throws an ArgumentException formatted with MethodName as the caller sent it, so the text shows "RenameGroup" and not the lower-cased copy. A null MethodName still throws NullReferenceException at ToLowerInvariant, before the lookup runs, so TryGetValue never receives a null key.

One protection does get weaker. The compiler rejects a duplicate case label, but a duplicate key in a collection initialiser compiles and throws when the static field is initialised, which would break every use of the class and not just the one name. The eleven keys here are distinct, and a mistake of that sort would show the first time any test touches the builder, so I accept the trade. An entry with capital letters in its key would be quieter, since it could never match, so the comment on the table says the keys must be lower case.

A static table is shared by every builder, so it must not carry anything from a request. The lambdas capture nothing; each works only on the index handed to it. The dictionary is filled once at initialisation and only read afterwards, which is safe when several threads build plans at the same time. Each read call still gets its own ReadPlanIndex. The summary on Create says nothing is kept between calls, so I reword it to say the table is shared and holds no request data.

The constructor keeps its five parameters, and the plan locator that creates this builder with them needs no change. Create keeps its signature too. The header comment does need rewriting, because it describes a single switch that handles everything and refers to a "getgroups" case that becomes a table entry. Func and Dictionary come from System and System.Collections.Generic, which are already imported. I use lambdas instead of method groups so that each result converts to IExecutionPlan just as it does in the present return statements.

Tests should pin the pairing of names and plans, since that is what a slip here would damage. A case for each of the eleven read names, in mixed casing, should check that the expected plan comes back, with particular attention to the pairs that differ only by ById. One create name should show that a miss in the table still reaches the switch. An unknown name should give an ArgumentException whose message contains the name as it was passed in. How easily two plans can be told apart from outside depends on the plan types, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Maps a group method name to the execution plan that carries it out. Create lower-cases
- * MethodName with the invariant culture and switches on it, so "GetGroups" and "GETGROUPS" both
- * reach the "getgroups" case. Each read name builds a new ReadPlanIndex from the shared client
- * execution plan context and the input properties, and asks it for one plan. Create, update and
- * delete names go the same way through CreatePlanIndex, UpdatePlanIndex and DeletePlanIndex. Any
- * name not listed throws.
+ * MethodName with the invariant culture, so "GetGroups" and "GETGROUPS" both reach the "getgroups"
+ * entry. Read names are looked up in ReadPlansByMethodName, and the plan is then asked of a new
+ * ReadPlanIndex built from the shared client execution plan context and the input properties.
+ * Create, update and delete names go through the switch in Create to CreatePlanIndex,
+ * UpdatePlanIndex and DeletePlanIndex. A name found in neither place throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,28 @@
     /// </summary>
     internal class GroupExecutionPlanBuilder : ExecutionPlanBuilderBase, IExecutionPlanBuilder<IExecutionPlan>
     {
+        /// <summary>
+        /// The plan each read method name asks of a ReadPlanIndex. Create looks names up after
+        /// lower-casing them, so every key must be written in lower case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ReadPlanIndex, IExecutionPlan>> ReadPlansByMethodName =
+            new Dictionary<string, Func<ReadPlanIndex, IExecutionPlan>>
+        {
+            { "getgroups", index => index.GetGroupsExecutionPlan() },
+            { "getgroupsforsite", index => index.GetGroupsForSiteExecutionPlan() },
+            { "getgroup", index => index.GetGroupByNameExecutionPlan() },
+            { "getgrouptitlesforids", index => index.GetGroupTitlesForIdsExecutionPlan() },
+            { "getprincipals", index => index.GetPrincipalsExecutionPlan() },
+            { "getgroupbyid", index => index.GetGroupByIdExecutionPlan() },
+            // Names ending in ById pick the plan keyed on the group id. Names without it, such
+            // as getusersforgroup, pick the plan keyed on the group title.
+            { "getusersforgroupbyid", index => index.GetUsersForGroupByIdExecutionPlan() },
+            { "getusersforgroup", index => index.GetUsersForGroupByTitleExecutionPlan() },
+            { "getmembersforgroup", index => index.GetMembersForGroupByTitleExecutionPlan() },
+            { "getmembersforgroupbyid", index => index.GetMembersForGroupByIdExecutionPlan() },
+            { "isuserinanyonegroup", index => index.GetIsUserInAnyOneGroupExecutionPlan() }
+        };
+
         internal GroupExecutionPlanBuilder(
             IClientExecutionPlanContext clientExecutionPlanContext,
             string methodName,
@@ -34,8 +56,9 @@
         }
 
         /// <summary>
-        /// A new plan index is built on every call, so nothing is kept between calls; only the
-        /// context and input properties reach the plan indexes.
+        /// A new plan index is built on every call. The read table is shared by all builders but
+        /// holds no request data, so nothing is kept between calls; only the context and input
+        /// properties reach the plan indexes.
         /// </summary>
         public IExecutionPlan Create()
         {
@@ -43,44 +66,16 @@
             // ToLower would turn the "I" in "GetGroupById" into a dotless i, and the name would
             // miss "getgroupbyid". A null MethodName throws NullReferenceException here, before
             // the default case is reached.
-            switch (MethodName.ToLowerInvariant())
+            string lookupName = MethodName.ToLowerInvariant();
+
+            Func<ReadPlanIndex, IExecutionPlan> getReadPlan;
+            if (ReadPlansByMethodName.TryGetValue(lookupName, out getReadPlan))
             {
-                case "getgroups":
-                    //GetGroups
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetGroupsExecutionPlan();
-                case "getgroupsforsite":
-                    //GetGroupsForSite
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetGroupsForSiteExecutionPlan();
-                case "getgroup":
-                    //GetGroup
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetGroupByNameExecutionPlan();
-                case "getgrouptitlesforids":
-                    //GetGroupTitlesForIds
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetGroupTitlesForIdsExecutionPlan();
-                case "getprincipals":
-                    //GetPrincipals
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetPrincipalsExecutionPlan();
-                case "getgroupbyid":
-                    //GetGroupById
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetGroupByIdExecutionPlan();
-                // Names ending in ById pick the plan keyed on the group id. Names without it, such
-                // as getusersforgroup, pick the plan keyed on the group title.
-                case "getusersforgroupbyid":
-                    //readUsersFromGroupById
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetUsersForGroupByIdExecutionPlan();
-                case "getusersforgroup":
-                    //readUsersFromGroupByTitle
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetUsersForGroupByTitleExecutionPlan();
-                case "getmembersforgroup":
-                    //readMembersFromGroupByTitle
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetMembersForGroupByTitleExecutionPlan();
-                case "getmembersforgroupbyid":
-                    //readMembersFromGroupById
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetMembersForGroupByIdExecutionPlan();
-                case "isuserinanyonegroup":
-                    //IsUserInAnyOneGroup
-                    return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetIsUserInAnyOneGroupExecutionPlan();
+                return getReadPlan(new ReadPlanIndex(ClientExecutionPlanContext, InputProperties));
+            }
 
+            switch (lookupName)
+            {
                 case "creategroup":
                     //CreateGroup
                     return new CreatePlanIndex(ClientExecutionPlanContext, InputProperties).CreateGroupExecutionPlan();
@@ -102,6 +97,7 @@
                     return new DeletePlanIndex(ClientExecutionPlanContext, InputProperties).DeleteGroupByIdExecutionPlan();
 
                 default:
+                    // The name is in neither the read table nor the cases above.
                     // The message is built with MethodName as the caller sent it, not the
                     // lower-cased copy.
                     throw new ArgumentException(string.Format(Resources.error_ExecutionPlanNotFoundForMethod, MethodName));
